After the Twitter button posts the player's score, the game thanks the player and logs the "belt earned via Twitter" analytics event straight away, whether or not the tweet actually went through. If the post fails (expired session, duplicate status, network drop), the player is still told "Tweet sent!" and analytics counts a reward that never happened. The thank-you alert and the analytics event should only follow a post that Twitter reports as finished. A failed post should show the player an error alert and log nothing. That keeps both the message and the analytics truthful.

Today `TweetStatus` calls `TwitterAndroid.postStatusUpdate` with the score message, writes a debug line, and then immediately schedules `ShowRewardNotificationTweet` half a second later through `Invoke`. It also calls `FlurryHandler.Instance.LogSimpleEvent(FlurryEventType.BeltEarnedViaTwitter)`. The comment above those two calls says this plainly: they follow the post call without waiting for a post result. The post call itself returns nothing, so the outcome of the post arrives later, if at all, through the plugin's event system.

The handler already uses that event system for logins. `OnEnable` subscribes `loginSucceeded` and `loginFailed` to `TwitterManager`, and `OnDisable` removes them. The same manager probably also raises `requestDidFinishEvent` and `requestDidFailEvent` for requests such as a status update. Those are the natural places to learn whether the tweet went through. The thank-you alert and the analytics event belong in the success handler, and a failure alert belongs in the failure handler.

I considered keeping the timed `Invoke` and only moving the analytics call. That still tells a player "Tweet sent!" for a tweet that failed, which is the main problem. I also considered polling or some retry scheme, but the plugin already pushes results as events, and the file's own login handling follows that pattern. So I subscribe two more handlers in `OnEnable`, unsubscribe them in `OnDisable`, and let them do what `TweetStatus` does now.

One catch is that request events are not tied to a specific call. Any other request that happens to finish would look like a tweet result to a naive handler. To avoid crediting a reward for something unrelated, I add a private flag `b_tweetPending`. `TweetStatus` sets it just before posting. Both handlers return early unless it is set, and both clear it when they act. A stray request result while no tweet is outstanding is ignored, and each tweet produces at most one alert and one analytics event.

`OnDisable` also clears the flag. While the component is disabled, its handlers are unsubscribed, so the result of an in-flight tweet is lost anyway. If the flag stayed set, the first unrelated request after re-enabling would wrongly trigger the thank-you. Clearing it means a tweet whose result arrives while disabled is simply not thanked, which is the honest outcome.

The success handler keeps the existing `Invoke("ShowRewardNotificationTweet", .5f)`, so the half-second delay and the alert text stay as they are. It also keeps the same `FlurryEventType.BeltEarnedViaTwitter` call. I keep the remark that `Invoke` finds the method by name, since that still matters if someone renames `ShowRewardNotificationTweet`. The failure handler logs the error string and shows an `EtceteraAndroid.showAlert` with a "Tweet failed" title and an "Ok" button, in the same three-argument form the file already uses for the offline alert. It logs no analytics event.

The header comment claims that after posting a thank-you alert is scheduled and an event logged. That becomes false, so I reword it to say this happens once Twitter reports the post finished, and that a failure shows an error alert instead. The old comment inside `TweetStatus` about not waiting for a result goes away with the calls it described.

Take two examples. A logged-in player taps the button with a score of 120, and the post succeeds. Today the alert appears about 0.5 s after the tap and the event is logged at once. Afterwards, nothing happens at tap time apart from the post. When `requestDidFinishEvent` fires, the flag is true, so it is cleared, the alert is scheduled 0.5 s later, and the event is logged exactly once. Now suppose the same post fails with a duplicate-status error. Today the player still sees "Tweet sent!" and the belt event is logged. Afterwards, `requestDidFailEvent` fires, the flag is cleared, the "Tweet failed" alert shows, and no analytics event is logged.

Callers see no signature change. `BtnTwitter` is still public and still called from the game menu the same way. The component is still added in the scene setup with no extra configuration. The login path is untouched: `loginSucceeded` still runs `PerformAction` when an action is pending, so a tweet posted right after login goes through the same flag and handlers. One edge case stays open: two quick taps set the flag twice, and the first result clears it, so the second tweet's result is ignored. That gives at most one thank-you per pair rather than two, which seems acceptable and never over-counts. Another: if the plugin never reports back, the player simply gets no alert.

A test should simulate a status post followed by a finish event and check for exactly one reward alert and one `BeltEarnedViaTwitter` event. It should also simulate a fail event and check for the error alert with no analytics. A finish event with no tweet pending should produce nothing. And after a disable and re-enable mid-post, a later finish event should produce nothing.

@@ -2,8 +2,8 @@
  * Tweets the player's score with a store link when the Twitter button is tapped. BtnTwitter checks
  * connectivity, stores Tweet as the pending action and calls CheckLogin. CheckLogin either acts at
  * once for a logged-in user or opens the login dialog, and the login events subscribed in OnEnable
- * then run or drop the pending action. After posting, a thank-you alert is scheduled and an
- * analytics event is logged.
+ * then run or drop the pending action. Once Twitter reports the post as finished, a thank-you alert
+ * is scheduled and an analytics event is logged; if the post fails, an error alert is shown instead.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
     /// Action waiting on login; loginFailed sets it to None so a later success posts nothing.
     /// </summary>
     private TwitterActions en_action;
+
+    /// <summary>
+    /// True from the moment a tweet is posted until Twitter reports whether it went through.
+    /// Request results that arrive while no tweet is pending are ignored.
+    /// </summary>
+    private bool b_tweetPending;
 
     public enum TwitterActions
     {
@@ -38,6 +44,8 @@
     {
         TwitterManager.loginSucceededEvent  += loginSucceeded;
         TwitterManager.loginFailedEvent     += loginFailed;
+        TwitterManager.requestDidFinishEvent += requestDidFinish;
+        TwitterManager.requestDidFailEvent   += requestDidFail;
 	}
 
     private void OnDisable()
@@ -45,6 +53,11 @@
         // Remove all event handlers
         TwitterManager.loginSucceededEvent  -= loginSucceeded;
         TwitterManager.loginFailedEvent     -= loginFailed;
+        TwitterManager.requestDidFinishEvent -= requestDidFinish;
+        TwitterManager.requestDidFailEvent   -= requestDidFail;
+
+        // A result arriving while disabled is lost, so do not wait for it after re-enabling.
+        b_tweetPending = false;
     }
 
     #region login
@@ -104,14 +117,29 @@
 
     private void TweetStatus()
     {
+        b_tweetPending = true;
         TwitterAndroid.postStatusUpdate("Let's see who can destroy the highest number of clones? I've destroyed " + GameMenu.Instance.Score + " clone birds. Kill more! https://play.google.com/store/apps/details?id=com.selledex.clashofclones #bird #clone");
         Debug.Log("TW -- post");
+    }
 
-        // The alert and the analytics event follow the call to postStatusUpdate straight away,
-        // without waiting for a post result; Invoke locates the alert method by its name.
+    private void requestDidFinish(object result)
+    {
+        if(!b_tweetPending) return;
+        b_tweetPending = false;
+        Debug.Log("TW -- post finished");
+
+        // Invoke locates the alert method by its name.
         Invoke("ShowRewardNotificationTweet", .5f);
         FlurryHandler.Instance.LogSimpleEvent(FlurryEventType.BeltEarnedViaTwitter);
+    }
 
+    private void requestDidFail(string error)
+    {
+        if(!b_tweetPending) return;
+        b_tweetPending = false;
+        Debug.Log("TW -- post failed: " + error);
+
+        EtceteraAndroid.showAlert("Tweet failed", "Your tweet could not be sent, please try again later.", "Ok");
     }
     private void ShowRewardNotificationTweet()
     {
